The "race won" light on the career page's current opponent misfires. It is fired on a half-second timer as soon as the entry is filled in, whether or not the entry is on screen. If the page is hidden meanwhile, the player never sees it. If the entry is refilled, for example for another tier, the old timer can still light a unit the new data says is unwon. Repeated fills also stack timers. Separately, a freshly unlocked opponent loses its lock but never shows the empty progress track a current opponent has, and the view still treats the old opponent as current. Both should behave reliably.

Today SetNPCInfo decides each progress unit's visibility and, when the setting asks for a progress animation on the current NPC with at least one race won, it starts RoutineProgress with the unit array and the index progress - 1. The coroutine waits 0.5 seconds and then sets that unit's isvisiable to true. Nothing keeps a handle to the coroutine. It runs on this MonoBehaviour rather than on the entry. Nothing checks whether the entry is even active when the timer starts.

That causes three concrete faults. First, GetItem creates entries inactive. An entry only becomes visible when ShowAllNPC runs. HideAllNPC deactivates every root but leaves any running coroutine alone, so the 0.5 second reveal can happen while the page is hidden. By the next ShowAllNPC the unit is already lit and the player never sees the moment the race was counted.

Second, SetNPCInfo can be called again for the same index. Items are reused through GetItem, and the control probably refills them when a tier is shown again. A pending coroutine from the earlier call still holds the old unit array and index.

Take an example. First SetNPCInfo(index 0) has status Current, progress 3 and needProgressAnimation true, so a timer for unit 2 starts. Within half a second it is refilled with progress 1 and no animation. Under the present lines, units 0 stays lit, units 1 and 2 go dark, and then the stale timer turns unit 2 on. The entry ends up showing two wins where the data says one. Two refills that both animate simply stack two timers on the same unit.

Third, ShowUnlockAnimation removes the lock mark, ungreys the avatar and enables touch. The progress units, however, were switched off when the entry was set up as Lock, because SetNPCInfo only activates them for CareerRaceStatus.Current. The newly unlocked opponent is by definition the one the player now works on, yet it pops in with no progress track at all. The stored setting still says Lock, and currentNpcIndex still points at the previous opponent. CareerView calls ShowUnlockAnimation(npcIndex) on its own, so nothing else corrects this before the next full refill.

For the animation I want each entry to own its animation state instead of a fire-and-forget coroutine. NPCItem gains a Coroutine handle and a pending progress index, where -1 means nothing to reveal. SetNPCInfo first stops whatever routine that entry still runs. It then computes the pending index under the same conditions the present code uses to start the timer, plus one more: progress must not exceed the number of units. The hidden-until-animated unit is then simply the unit at the pending index, so the visibility test becomes won && i != pendingProgressIndex.

Finally SetNPCInfo only tries to start the reveal. A small helper starts it when a reveal is pending, none is running and the entry's root is active in the hierarchy. If the entry is not on screen, the reveal just waits.

ShowAllNPC activates the roots exactly as before and then tries to start pending reveals. The half second therefore counts from the moment the entry appears. HideAllNPC stops running reveals before deactivating the roots but keeps the pending index. An animation cut off by hiding plays again on the next show, and its unit stays dark meanwhile instead of lighting invisibly. The routine clears both the pending index and the handle when it finishes, so a completed reveal never replays.

I considered a simpler fix: cancel with StopAllCoroutines in SetNPCInfo. That would kill the reveals of every other entry being filled in the same loop. Per-entry handles avoid this. I also considered lighting the unit immediately on hide. That quietly drops the feedback the animation exists for.

Unity also stops coroutines when the view's own GameObject is deactivated, and then the stored handle would point at a dead routine. In that state the helper would refuse to start a new one because the handle is not null. So OnDisable stops every entry's routine and clears the handle while keeping the pending index. OnEnable tries to start pending reveals for entries whose roots are active. OnDisable uses StopCoroutine rather than only forgetting the handle, because disabling just the behaviour does not stop its coroutines. Forgetting the handle there could let two reveals run for one entry. Awake runs before the first OnEnable with an empty item list, so OnEnable does nothing on startup.

Now the common flow. The control fills every entry with SetNPCInfo and then calls ShowAllNPC. Under the present lines the timer starts in SetNPCInfo. Under the new lines it starts in ShowAllNPC a moment later, so what the player sees is the same.

Take the example of index 0 with progress 2 and animation requested. Units 0 and 1 are active, unit 0 is lit, and unit 1 lights 0.5 seconds after the entry appears. That matches today as long as nothing hides the page in between. In the refill example above, the second SetNPCInfo stops the first entry's routine, sets the pending index to -1 and shows unit 0 only. The stale reveal of unit 2 no longer happens.

The bound check moves into the pending-index calculation. RoutineProgress still guards the index against the array length before touching a unit. The coroutine now takes the NPCItem rather than the unit array and index. It is private, so no caller depends on its signature.

For ShowUnlockAnimation, the unlocked entry stops any leftover reveal and clears its pending index. It activates all its progress units with none lit, which is exactly how a Current entry with zero wins looks after SetNPCInfo. If the entry has a setting, its status is updated to Current, and currentNpcIndex moves to the unlocked index. This matches the property's meaning that later NPCs are locked.

I leave the previous opponent's complete mark alone. Deciding that belongs to whoever rebuilds the tier, and the method has only an index to go on. The early return for an index beyond the item list stays. The scale pop-in with iTween is unchanged. Two comments need mending: the class summary, to say when the reveal happens, and the summary of ShowUnlockAnimation, which now also turns the entry into the current one.

A test should pin down several cases. A reveal requested while the entry is hidden lights its unit only 0.5 seconds after ShowAllNPC. HideAllNPC during the wait leaves the unit dark and replays the reveal on the next show. Refilling an entry cancels its old reveal, both when the new progress is lower and when the new setting animates again, where exactly one reveal must run. Deactivating and reactivating the view restarts a pending reveal. Finally, ShowUnlockAnimation leaves the entry with all progress units active and dark, its setting status Current and currentNpcIndex equal to the index.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tier's opponents on the career page, one entry per level built from PrefabNPC. An entry
 /// shows the NPC's avatar and name, a lock or complete mark and, for the current NPC, one progress
-/// unit per race won. One shared light marks the selected NPC.
+/// unit per race won. One shared light marks the selected NPC. A just-won race lights its unit
+/// half a second after the entry is on screen; hiding or refilling the entry cancels the pending light.
 /// </summary>
 public class CareerNPCAssemblyView : MonoBehaviour {
 
@@ -31,6 +32,8 @@
 		public CareerNpcProgressUnitView[] progress;
 		public TouchableObject touch;
 		public NPCSetting setting;
+		public Coroutine progressRoutine;
+		public int pendingProgressIndex = -1;
 	}
 
 	[SerializeField]
@@ -43,6 +46,19 @@
 
 	void Awake() {
 		_selectLight.SetActive(false);
+	}
+
+	void OnEnable() {
+		for (int i = 0; i < _items.Count; i++) {
+			TryStartProgress(_items[i]);
+		}
+	}
+
+	void OnDisable() {
+		// Running reveals die with the view; their units stay pending for the next show.
+		for (int i = 0; i < _items.Count; i++) {
+			StopProgress(_items[i]);
+		}
 	}
 
 	/// <summary>
@@ -80,15 +96,18 @@
 		item.name.SetClipTextWithLimitWidth(setting.name, 120);
 		item.lockMark.SetActive(setting.status == CareerRaceStatus.Lock);
 		item.completeMark.SetActive(setting.status == CareerRaceStatus.Complete);
-		// Only the current NPC shows its progress; a just-won race lights its unit with a delay.
+		// Only the current NPC shows its progress; a just-won race lights its unit with a delay
+		// once the entry is on screen. A reveal left over from an earlier fill is dropped.
+		StopProgress(item);
+		bool animate = setting.needProgressAnimation && setting.status == CareerRaceStatus.Current
+			&& setting.progress > 0 && setting.progress <= item.progress.Length;
+		item.pendingProgressIndex = animate ? setting.progress - 1 : -1;
 		for (int i = 0; i < item.progress.Length; i++) {
 			item.progress[i].gameObject.SetActive(setting.status == CareerRaceStatus.Current);
 			bool won = i < setting.progress;
-			item.progress[i].isvisiable = won && !(setting.needProgressAnimation && i == setting.progress - 1);
-		}
-		if (setting.needProgressAnimation && setting.status == CareerRaceStatus.Current && setting.progress > 0) {
-			StartCoroutine(RoutineProgress(item.progress, setting.progress - 1));
-		}
+			item.progress[i].isvisiable = won && i != item.pendingProgressIndex;
+		}
+		TryStartProgress(item);
 		// Locked NPCs cannot be picked.
 		item.touch.isTouchAble = setting.status != CareerRaceStatus.Lock;
 		item.touch.SetClickEvent(() => {
@@ -96,21 +115,47 @@
 		});
 	}
 
-	System.Collections.IEnumerator RoutineProgress(CareerNpcProgressUnitView[] units, int index) {
+	void StopProgress(NPCItem item) {
+		if (item.progressRoutine != null) {
+			StopCoroutine(item.progressRoutine);
+			item.progressRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the pending reveal of an entry, but only while the entry is on screen.
+	/// </summary>
+	void TryStartProgress(NPCItem item) {
+		if (item.pendingProgressIndex < 0 || item.progressRoutine != null) {
+			return;
+		}
+		if (!item.root.activeInHierarchy) {
+			return;
+		}
+		item.progressRoutine = StartCoroutine(RoutineProgress(item));
+	}
+
+	System.Collections.IEnumerator RoutineProgress(NPCItem item) {
 		yield return new WaitForSeconds(0.5f);
-		if (index < units.Length) {
-			units[index].isvisiable = true;
-		}
+		int index = item.pendingProgressIndex;
+		if (index >= 0 && index < item.progress.Length) {
+			item.progress[index].isvisiable = true;
+		}
+		item.pendingProgressIndex = -1;
+		item.progressRoutine = null;
 	}
 
 	public void ShowAllNPC() {
 		for (int i = 0; i < _items.Count; i++) {
 			_items[i].root.SetActive(_items[i].setting != null);
+			TryStartProgress(_items[i]);
 		}
 	}
 
 	public void HideAllNPC() {
 		for (int i = 0; i < _items.Count; i++) {
+			// A reveal cut off here plays again on the next show.
+			StopProgress(_items[i]);
 			_items[i].root.SetActive(false);
 		}
 		HideSelectLight();
@@ -146,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// A newly unlocked NPC drops its lock and pops in from scale 0.
+	/// A newly unlocked NPC drops its lock and pops in from scale 0. It becomes the current NPC,
+	/// showing its progress units with no race won yet.
 	/// </summary>
 	public void ShowUnlockAnimation(int index) {
 		if (index >= _items.Count) {
@@ -156,6 +202,16 @@
 		item.lockMark.SetActive(false);
 		item.avatar.isGray = false;
 		item.touch.isTouchAble = true;
+		StopProgress(item);
+		item.pendingProgressIndex = -1;
+		for (int i = 0; i < item.progress.Length; i++) {
+			item.progress[i].gameObject.SetActive(true);
+			item.progress[i].isvisiable = false;
+		}
+		if (item.setting != null) {
+			item.setting.status = CareerRaceStatus.Current;
+		}
+		_currentNpcIndex = index;
 		item.root.transform.localScale = new Vector3(0, 0, 1);
 		iTween.ScaleTo(item.root, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 	}
